The store history filter is hard to diagnose when it yields nothing useful. The document type label always reads "???". A store id missing from the loaded store list leaves an empty label after the colon. An inverted from/to range silently matches nothing. The labels should show the actual values, and unknown stores and impossible date ranges should be traced, so an empty list can be told apart from missing data.

BuildCriterions adds one criterion per set field and appends a matching piece to CriterionDescription. Two of those pieces carry no real information. The document type branch formats a literal "???" instead of the value, probably because operation type names were meant to come from LoadOperationTypes, which does not load anything yet. The store branch looks up the Description in Stores with Where/Select/FirstOrDefault. When the id is not there, the label ends with an empty value, yet the IdStore criterion still applies, and nothing records that the id was unknown. The date branches build Ge on FromDate and Lt on ToDate plus one day. When FromDate is at or past ToDate plus one day, the two bounds exclude every row, and the user just sees an empty list.

For the document type I format DocType itself. Until names are available, a number in the description beats a placeholder. For the store I fetch the Store object once with FirstOrDefault instead of projecting straight to Description. That lets me tell a missing store apart from a store whose Description is empty. When the store is missing, I emit a Trace.TraceWarning with the id and show "#" plus the id in the label. I use System.Diagnostics.Trace fully qualified because no logger is in use here, and the standard trace listeners need no new dependency. I leave the criterion itself alone. Callers build a filter with only StoreId set and call BuildCriterions, and they must keep getting the same IdStore criterion.

For the date range I add one check after both date branches. It fires only when both dates are set and FromDate.Value >= ToDate.Value.AddDays(1). That is exactly the case where the two bounds exclude every row. Equal dates must not warn: FromDate = ToDate = 5 May at midnight gives Date >= 5 May and Date < 6 May. That is a valid one-day range, and 5 May >= 6 May is false. FromDate 10 May with ToDate 5 May gives Date >= 10 May and Date < 6 May, which matches nothing. Today that passes silently, and under the new lines it logs a warning naming both short dates. The criteria list and the date labels do not change, so the result set is the same as before.

A few examples. With DocType 3, the description piece reads the doc type label followed by ": ???" today and ": 3" afterwards. With StoreId 42 and no store 42 in Global.Stores, the store piece ends with ": " today, and afterwards it ends with ": #42" and a trace warning is written. A known store with a null Description still yields an empty value, as before, and raises no warning.

Tests should pin down that the description contains the numeric DocType and not "???". They should check that an unknown StoreId still adds the IdStore criterion while the label shows the hashed id. They should check that the criterion count is unchanged for an inverted date range. A trace listener can be attached to check that only the inverted range and the unknown store produce warnings.

@@ -142,16 +142,25 @@
 			if (DocType > 0)
 			{
 				criterions.Add(Expression.Eq("DocType", DocType));
-				CriterionDescription += string.Format(Resources.FIELD_STORE_HISTORY_DOC_TYPE + ": {0}", "???");
+				// Operation type names are not loaded yet, so the label shows the raw type number
+				// instead of a placeholder; that keeps the description useful when reporting a filter.
+				CriterionDescription += string.Format(Resources.FIELD_STORE_HISTORY_DOC_TYPE + ": {0}", DocType);
 			}
 
 			// As with the other fields, zero means any store; the label takes the store's
-			// Description, or stays empty after the colon if the id is not in Global.Stores.
+			// Description, or falls back to "#" and the raw id if the id is not in Global.Stores.
 			if (StoreId > 0)
 			{
 				criterions.Add(Expression.Eq("IdStore", StoreId));
+				Store store = Stores.FirstOrDefault(x => x.Id == StoreId);
+				if (store == null)
+				{
+					// The criterion still applies; trace the unknown id so an empty list can be explained.
+					System.Diagnostics.Trace.TraceWarning(
+						"StoreHistoryFilterModel: store id {0} is not in Global.Stores; the filter still applies.", StoreId);
+				}
 				CriterionDescription += string.Format(Resources.FIELD_STORE_HISTORY_STORE + ": {0}",
-					Stores.Where(x => x.Id == StoreId).Select(x => x.Description).FirstOrDefault());
+					store != null ? store.Description : "#" + StoreId);
 			}
 
 			if (FromDate.HasValue)
@@ -170,6 +179,15 @@
 				// ToDate would drop it.
 				criterions.Add(Expression.Lt("Date", ToDate.Value.AddDays(1)));
 				CriterionDescription += string.Format(Resources.FIELD_STORE_HISTORY_TO_DATE + ": {0}", ToDate.Value.ToShortDateString());
+			}
+
+			// An inverted range matches nothing: no Date can be >= FromDate and < ToDate + 1 day.
+			// Trace it so an empty list can be told apart from missing data.
+			if (FromDate.HasValue && ToDate.HasValue && FromDate.Value >= ToDate.Value.AddDays(1))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"StoreHistoryFilterModel: date range {0} - {1} is inverted; no store history can match.",
+					FromDate.Value.ToShortDateString(), ToDate.Value.ToShortDateString());
 			}
 
 			return criterions;
